The 3D graph context menu creates "stop video" hidden and the color-map controls disabled, but gives its owner no way to say that a recording is running or that a color map exists. Whoever needs those entries must handle each item separately and know which belong together. The menu should accept both states itself: while recording, the stop entry replaces the save-video entry. With a color map available, its controls become usable, but the displayed-value list only when it has something to offer. The opening state and existing callers' results must stay as they are.

The constructor leaves part of this menu in a waiting state. StopVideoSequence is added with Visible set to false, and HideColorMap, HideColorScale and the DisplayedValue combo box are added with Enabled set to false. The comments beside them admit that the constructor never shows the first and that this class never enables the others. The items returned by AddNewMenuItem and AddNewLabeledComboBox are used for that one assignment and then dropped, so the menu keeps no handle for changing its mind later.

The knowledge that belongs here therefore has to live elsewhere. Saving and stopping a video are two sides of one state, yet only the stop item is touched and SaveVideoSequence simply stays visible. The three color-map controls also form one group, which a caller would have to reassemble item by item. I want the menu to take a state and work out the items itself, through two public methods, SetVideoRecording and SetColorMapAvailable.

The displayed-value combo box needs one more condition. UpdateDisplayedValueItems subtracts the unsupported types and TemperatureToTime, so the array passed to the base method can be empty. Enabling a combo box with nothing to pick is no help. I remember whether the last refill had any entries and enable the combo box only when a color map is available and that flag is true. The two facts can arrive in either order, so both methods have to apply the rule.

The obvious shortcut is to enable the combo box from UpdateDisplayedValueItems whenever the array is non-empty. I reject that because having value types does not prove that a color map is being drawn, and Graph3DPanel already calls this method with its grid info. It would suddenly see a control become enabled, or lose one that it had enabled by other means. So the refill touches Enabled only after SetColorMapAvailable(true) has been called. A caller that never uses the new method gets the same refill as today and no change to the enabled state.

To reach the items later I keep them in constructor locals and capture those in Action<bool> fields. Fields holding the items would need their concrete types, which these lines never name, and I would rather not guess them or tie the class to them. It costs a little indirection and a using for System, but the add calls keep their order and arguments. I also avoid reading Visible back to decide anything, since a menu item may probably report false merely because the menu is closed; the recording state comes in as a parameter and is only written.

Take a grid whose value types reduce to TemperatureToTime alone. Today the filtered array has length 0 and the combo box stays disabled unless somebody enables it, empty or not. With the new lines, SetColorMapAvailable(true) enables HideColorMap and HideColorScale while the combo box stays disabled. If a later refill leaves two supported types, UpdateDisplayedValueItems enables it without a further call. For video, SetVideoRecording(true) gives save hidden and stop visible, and SetVideoRecording(false) reverses both; at present only the stop item's initial false is ever assigned here.

The opening state must not move. The stop item is still hidden right after it is added, and the constructor calls SetColorMapAvailable(false) once the three controls exist, which disables them exactly as the separate assignments do. That call has to come after both delegates are assigned, or it would invoke a null one. The surfaces item is a separate matter and stays disabled, so the comment that covered it together with the color-map controls needs rewording, as does the one on the stop item.

A test should pin the initial flags, the swap in both directions, and the combo box in both call orders: refill then available, and available then refill. It should also check that an empty refill disables the combo box again while a color map is available, and that a refill without any call to SetColorMapAvailable(true) leaves Enabled alone. Graph3DPanel still has to adopt the two methods before a user sees any difference. If other code sets these items directly as well, the last writer wins, so that should be checked when the panel is switched over.

@@ -5,6 +5,7 @@
  * filled separately by UpdateDisplayedValueItems. A small extension converts double-precision
  * points to single-precision 3D points.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using EvraRen.Domain.DataTypes;
@@ -17,6 +18,13 @@
 
 namespace EvraRen.UI.Panels {
     internal class Graph3DContextMenu : AggregatedEnumMenuBase {
+        // Each setter switches items created in the constructor, so that callers can pass a state
+        // instead of handling the items one by one.
+        private readonly Action<bool> _setVideoRecording;
+        private readonly Action<bool> _setColorMapItemsEnabled;
+        private readonly Action<bool> _setDisplayedValueEnabled;
+        private bool _isColorMapAvailable;
+        private bool _hasDisplayedValues;
         public Graph3DContextMenu() : base(false, null) {
             AddNewLabeledComboBox(Graph3DContextMenuComboBoxType.ViewRotationPivot, false, false);
             AddNewMenuItem(Graph3DContextMenuActionType.LockRotationPivot);
@@ -27,10 +35,14 @@
 
             AddNewMenuItem(Graph3DContextMenuActionType.CopyGraphToClipboard);
             AddNewMenuItem(Graph3DContextMenuActionType.SaveGraphAs);
-            AddNewMenuItem(Graph3DContextMenuActionType.SaveVideoSequence);
-            // Added hidden, and the constructor never shows it, so it appears only if other code
-            // sets Visible.
-            AddNewMenuItem(Graph3DContextMenuActionType.StopVideoSequence).Visible = false;
+            var saveVideoItem = AddNewMenuItem(Graph3DContextMenuActionType.SaveVideoSequence);
+            // Starts hidden; SetVideoRecording shows it in place of the save item.
+            var stopVideoItem = AddNewMenuItem(Graph3DContextMenuActionType.StopVideoSequence);
+            stopVideoItem.Visible = false;
+            _setVideoRecording = isRecording => {
+                saveVideoItem.Visible = !isRecording;
+                stopVideoItem.Visible = isRecording;
+            };
             AddNewSeparator();
 
             AddNewMenuItem(Graph3DContextMenuActionType.OrthographicProjection);
@@ -39,12 +51,18 @@
             AddNewMenuItem(Graph3DContextMenuActionType.HideTextures);
             AddNewSeparator();
 
-            // These color-map controls and the surfaces item below start disabled and are not
-            // enabled in this class.
-            AddNewMenuItem(Graph3DContextMenuActionType.HideColorMap).Enabled = false;
-            AddNewMenuItem(Graph3DContextMenuActionType.HideColorScale).Enabled = false;
+            // These color-map controls start disabled and follow SetColorMapAvailable. The surfaces
+            // item below starts disabled too and is not enabled in this class.
+            var hideColorMapItem = AddNewMenuItem(Graph3DContextMenuActionType.HideColorMap);
+            var hideColorScaleItem = AddNewMenuItem(Graph3DContextMenuActionType.HideColorScale);
+            _setColorMapItemsEnabled = isEnabled => {
+                hideColorMapItem.Enabled = isEnabled;
+                hideColorScaleItem.Enabled = isEnabled;
+            };
 
-            AddNewLabeledComboBox(Graph3DContextMenuComboBoxType.DisplayedValue, false, false).Enabled = false;
+            var displayedValueComboBox = AddNewLabeledComboBox(Graph3DContextMenuComboBoxType.DisplayedValue, false, false);
+            _setDisplayedValueEnabled = isEnabled => displayedValueComboBox.Enabled = isEnabled;
+            SetColorMapAvailable(false);
             AddNewSeparator();
 
             AddNewMenuItem(Graph3DContextMenuActionType.ViewSurfacesSlashAreas).Enabled = false;
@@ -61,6 +79,23 @@
             // Except yields distinct elements, so a repeated value type appears only once.
             GraphDataValueType[] supportedValueTypes = valueTypes.Except(notSupportedValueTypes).Except(new[] {GraphDataValueType.TemperatureToTime}).ToArray();
             base.UpdateDisplayedValueItems(supportedValueTypes, referenceInfo.DisplayedDataType, Graph3DContextMenuComboBoxType.DisplayedValue);
+            _hasDisplayedValues = supportedValueTypes.Length > 0;
+            // Without a preceding SetColorMapAvailable(true) the enabled state is left untouched.
+            if (_isColorMapAvailable) { _setDisplayedValueEnabled(_hasDisplayedValues); }
+        }
+        /// <summary>
+        /// Shows the stop-video item instead of the save-video item while recording, and the
+        /// reverse otherwise.
+        /// </summary>
+        public void SetVideoRecording(bool isRecording) { _setVideoRecording(isRecording); }
+        /// <summary>
+        /// Enables or disables the color-map controls. The displayed-value combo box is enabled only
+        /// if its last refill also left it at least one value type.
+        /// </summary>
+        public void SetColorMapAvailable(bool isAvailable) {
+            _isColorMapAvailable = isAvailable;
+            _setColorMapItemsEnabled(isAvailable);
+            _setDisplayedValueEnabled(isAvailable && _hasDisplayedValues);
         }
     }
     internal static class DoublePointExtensions {
